A scan waits on the ProjectRunner process with no upper limit. If the scanner driver or the runner hangs, the scan never returns: the UI keeps pumping messages, but the job is stuck until someone kills the process by hand. Callers need an optional time limit for each run of the scan process. Once the limit passes, the process should be stopped and the pass should end with a result that callers can tell apart from a normal failure. With no limit configured, scans must behave exactly as they do today.

The private DoScan starts the runner with Process.Start and then sits in `while (process.WaitForExit(30) == false)`, calling Application.DoEvents on every slice. The only way out of that loop is the process exiting. The UI stays responsive, but DoScan never returns if the runner hangs, for example when a driver dialog is stuck or the device stops answering. The public DoScan then never reaches its continuation check or its finally block. The temp result file stays on disk and the caller never gets a result code. Nothing in the file bounds this wait, so the gap is real and belongs to this class's own job of supervising the scan process.

I want an opt-in limit that applies to each run of the process. A public static property, ScanTimeout, fits the way this class already exposes shared state: StartRequest is a static property that other code sets. Adding a parameter to the public DoScan would break the one known call in JobRunnerImpl, which passes seven arguments positionally. A second public overload would only add a parallel signature to keep in sync. The property defaults to TimeSpan.Zero, which means no limit, so existing callers get the current behaviour. A negative value is rejected with ArgumentOutOfRangeException, because a negative limit has no sensible meaning.

Inside the wait loop, I read ScanTimeout once into a local before the loop and start a Stopwatch. Stopwatch is in System.Diagnostics, which the file already imports. Reading the value once means a change made from a DoEvents handler during the scan cannot shorten or extend the run already in progress. The next pass picks up the new value. Each time a 30 ms slice ends with the process still running, a small IsTimedOut helper compares the elapsed time with the limit and always answers false for TimeSpan.Zero. The check sits before DoEvents, so an expired run stops without one more round of message pumping.

When the limit is exceeded, the process is killed and the pass returns a new ScanResult value, TimedOut, without calling CreateResultFileList. The runner was killed midway, so the result file is either missing or partly written. Reading a half-written INI could list files from an incomplete scan, or report a ReturnCode that no longer means anything. Skipping the read keeps the pass honest: no files, and a distinct code.

Why a new enum member instead of reusing Failure? Failure today means the runner finished and reported a non-zero code, and ProcessScanResult still collects whatever files it listed. A killed process is a different situation, and a caller may want to say "the scanner did not respond" instead of "the scan failed." Appending TimedOut after Busy leaves the numeric values of Success, Cancelled, Failure and Busy unchanged. JobRunnerImpl compares the result with ScanResult.Busy, so it still compiles and behaves as before. A timed-out result probably falls into its non-busy handling, and that path still has to be checked if it needs its own message.

Killing goes into a helper, KillScanProcess, so the loop stays readable. Process.Kill is asynchronous, so after it I wait a bounded KillWaitMilliseconds, set to 5000, for the process to exit. That lets the runner release the result file before the next pass's DeleteResultTemp or the public DoScan's finally block tries to delete it. Kill throws InvalidOperationException when the process has already exited between the last WaitForExit and the Kill call. That race is harmless, so it is swallowed. Kill throws Win32Exception when the process cannot be terminated. I also swallow that, so the pass still ends with TimedOut instead of an exception the public DoScan does not catch. Catching Win32Exception needs a new `using System.ComponentModel;`.

There is one remaining edge in that second case. If the process survives the kill and keeps the result file open, the finally block in the public DoScan may still fail to delete it. DeleteResultTemp, which runs before each pass, ignores such errors, but finally does not. I am not changing the finally block, because that would change how today's IOException surfaces. The bounded wait after Kill makes the common case safe.

ProcessScanResult switches on the result, and TimedOut needs an explicit case. I give it a case that adds nothing and breaks, with a comment explaining that the killed process left no usable result. The pass then continues like a failure that produced no files. The public DoScan's loop is untouched. In non-silent runs with the continuation dialog enabled, the user still gets the confirmation form and can try another pass. resultCode still reports only the last pass, so a timeout followed by a good pass ends as Success, which matches how Failure already behaves.

Cancellation also needs a look. A cancel comes back from the runner as return code 8205 in the result file, which only exists once the process has exited normally. Timeout never produces Cancelled, and the cancel path that deletes files and throws OperationCanceledException is unaffected. A process that exits just before the limit is detected by WaitForExit returning true, so it leaves the loop normally and its result file is read as usual. The timeout only acts on a process that is still running when a slice ends.

Here is an example with the default. ScanTimeout is TimeSpan.Zero, the runner takes 90 seconds and writes count=2 with ReturnCode=0. Today the loop waits 90 seconds, reads two files and returns Success. With the change, IsTimedOut returns false on every slice, so the result is the same: two files and Success.

Now a hung runner, with ScanTimeout set to two minutes and the runner never exiting. Today DoScan never returns. With the change, on the first slice where the Stopwatch shows at least 120 seconds elapsed, the process is killed. The helper waits up to 5000 ms for it to go, and the pass returns TimedOut with an empty results list. ProcessScanResult adds nothing. If showContinueScanDialog is set and the run is not silent, the confirmation form appears. Otherwise DoScan returns an empty list, or whatever earlier passes collected, with resultCode TimedOut, and the finally block removes the temp file.

The places involved are few. There is the new import, a constant for the post-kill wait, the timing check in the wait loop with its updated comment, the two helpers next to CreateResultFileList, the new case in ProcessScanResult, the property beside StartRequest, and the enum member. The comment above the wait loop currently says the loop only waits with DoEvents. I extend it to describe the timeout, so it stays true.

A test should pin down four things. With the default zero, the loop never kills, which can be checked through IsTimedOut returning false for any elapsed time when the limit is zero. With a positive limit, IsTimedOut returns true exactly when the elapsed time reaches the limit, since the comparison is >=. The ScanTimeout setter rejects negative values and accepts zero. ProcessScanResult with TimedOut adds no files and throws nothing in both silent and non-silent mode, unlike Busy, which throws in non-silent mode. An end-to-end check would use a runner stub that sleeps past a short limit and confirm the process no longer exists after DoScan returns.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -38,6 +39,11 @@
     /// スキャンプロセスの実行ファイル名
     /// </summary>
     const string ScanProcessName = "ProjectRunner.exe";
+
+    /// <summary>
+    /// 強制終了したスキャンプロセスの終了を待つ時間（ミリ秒）
+    /// </summary>
+    private const int KillWaitMilliseconds = 5000;
     #endregion
 
     #region メソッド
@@ -60,9 +66,18 @@
           Debug.WriteLine(cmd);
 
           // Waiting in 30 ms slices with DoEvents keeps the calling UI thread responsive, and lets
-          // handlers run again during the scan.
+          // handlers run again during the scan. When ScanTimeout is set and the process is still
+          // running after that time, it is killed and the pass ends without reading the result file.
+          TimeSpan timeout = ScanTimeout;
+          Stopwatch watch = Stopwatch.StartNew();
           while (process.WaitForExit(30) == false)
           {
+            if (IsTimedOut(watch, timeout))
+            {
+              Debug.WriteLine("Scan Process Timeout -->");
+              KillScanProcess(process);
+              return ScanResult.TimedOut;
+            }
             System.Windows.Forms.Application.DoEvents();
           }
 
@@ -83,6 +98,44 @@
         }
       }
       return ScanResult.Success;
+    }
+
+    /// <summary>
+    /// スキャンプロセスの実行時間が上限を超えたかどうか
+    /// </summary>
+    /// <param name="watch">プロセス開始時から計測しているストップウォッチ</param>
+    /// <param name="timeout">上限時間（TimeSpan.Zeroなら無制限）</param>
+    /// <returns>上限を超えていればtrue</returns>
+    private static bool IsTimedOut(Stopwatch watch, TimeSpan timeout)
+    {
+      if (timeout == TimeSpan.Zero)
+      {
+        return false;
+      }
+      return watch.Elapsed >= timeout;
+    }
+
+    /// <summary>
+    /// 応答しないスキャンプロセスを強制終了する
+    /// </summary>
+    /// <param name="process">スキャンプロセス</param>
+    private static void KillScanProcess(Process process)
+    {
+      try
+      {
+        // Kill is asynchronous; waiting a bounded time lets the process release the result file
+        // before it is deleted.
+        process.Kill();
+        process.WaitForExit(KillWaitMilliseconds);
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited between the last wait and Kill.
+      }
+      catch (Win32Exception)
+      {
+        // The process could not be terminated; it is left running and the pass still ends.
+      }
     }
 
     private static int CreateResultFileList(string resultFile, List<string> fileNameList)
@@ -230,6 +283,12 @@
             {
               throw new ApplicationException(Resources.String_ScannerBusy);
             }
+            break;
+          }
+        case ScanResult.TimedOut:
+          {
+            // The killed process left no usable result file, so this pass adds no files and the
+            // loop goes on as after a failure.
             break;
           }
       }
@@ -367,6 +426,24 @@
     /// </summary>
     static bool bStartRequest = false;
     public static bool StartRequest { get => bStartRequest; set => bStartRequest = value; }
+
+    /// <summary>
+    /// Upper limit for one run of the scan process. TimeSpan.Zero, the default, means no limit, so
+    /// existing callers wait as long as the process runs. It is read when each pass starts.
+    /// </summary>
+    static TimeSpan scanTimeout = TimeSpan.Zero;
+    public static TimeSpan ScanTimeout
+    {
+      get => scanTimeout;
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        scanTimeout = value;
+      }
+    }
   }
 
   /// <summary>
@@ -382,5 +459,7 @@
     Failure,
     /// <summary>スキャナのドライバがビジーだった</summary>
     Busy,
+    /// <summary>スキャンプロセスが上限時間内に終了せず、強制終了された</summary>
+    TimedOut,
   }
 }
